The two collision checks on the falling asteroid are harder to read than they need to be: the tower check buries one decision in nested conditions, and the projectile check tracks hits under a name that talks about grid cells, which it never compares. Make both say plainly what counts as a hit, with unchanged behaviour.

TowerCollison makes a single decision, whether the tower is hit, but spreads it over two nested conditions: first tower.GridPosition == GridPosition, then IsIntersect(tower). Neither level has an else and the outer one has no work of its own, so the outer block only adds depth. ProjectileCollision has a different problem. Its flag is called is_same_cell, yet the only thing that sets it is IsIntersect3(projectile), and no grid position is compared anywhere in that loop. Anyone reading it next to the tower check could easily assume a cell comparison that does not happen.

For the tower I join the two conditions with &&. It short-circuits, so IsIntersect still runs only when the cells match, and the cell comparison stays the cheap first filter. I keep the == form instead of inverting it into an early return with !=, because that leaves the comparison on GridPosition exactly as it is. For projectiles I rename the local to is_hit and leave the loop alone. Returning at the first intersection would be shorter, but it would change the outcome: every intersecting projectile is meant to be damaged, and Die() runs once after the loop. A helper shared by both methods does not appeal to me either, since they use different intersection tests and one handles a single object while the other handles a list.

Take a tower in the asteroid's cell that does not intersect it: today the outer condition passes, the inner one fails and the result is false; with the joined condition it is also false, with no damage and no Die(). With two projectiles of which only the second intersects, both versions damage that one, call Die() once and return true. An empty list gives false in both.

The signatures stay as they are, and the flag is local, so callers have nothing to adapt to. A test should pin down the tower cases of different cell, same cell without intersection, and a real hit, plus a list with two intersecting projectiles where both receive DamageObject.

@@ -98,14 +98,11 @@
         {
             if (!CanCollide)
                 return false;
-            if (tower.GridPosition == GridPosition)
+            if (tower.GridPosition == GridPosition && IsIntersect(tower))
             {
-                if (IsIntersect(tower))
-                {
-                    DamageObject(tower);
-                    Die();
-                    return true;
-                }
+                DamageObject(tower);
+                Die();
+                return true;
             }
             return false;
         }
@@ -114,22 +111,22 @@
         {
             if (!CanCollide)
                 return false;
-            bool is_same_cell = false;
+            bool is_hit = false;
             // Every intersecting projectile is damaged, not only the first; the asteroid dies
             // once, after the loop.
             foreach (ProjectileBase projectile in projectiles)
             {
                 if (IsIntersect3(projectile))
                 {
-                    is_same_cell = true;
+                    is_hit = true;
                     DamageObject(projectile);
                 }
             }
-            if (is_same_cell)
+            if (is_hit)
             {
                 Die();
             }
-            return is_same_cell;
+            return is_hit;
         }
     }
 }
